An IN list cannot say whether a value belongs to it. InListNode hands out its items, and Evaluate gives null whatever the list holds, so any code that tests membership has to walk the items itself and settle nulls and mixed number types on its own. We want to be able to ask the list directly and get the SQL answer: true, false, or unknown when a null leaves the question open. A 5 should match a 5 of another numeric type, and binary values should match by content. Evaluate and existing use of Items must stay as they are.

InListNode is the right-hand side of an IN expression, but at present it is only a container. Items returns the list fItems, ArgumentCount returns fItems.Count, and Evaluate returns null. Nothing in that tells anyone whether a value is in the list, which is the one question an IN expression exists to answer.

The null from Evaluate makes this worse, because its comment promises "A value." A list holding 1, 2 and 3 evaluates to null, and so does an empty list. Someone who evaluates the node the way they would evaluate any other operand gets a result that looks like an SQL null and carries no information about the items. The comment should state plainly that the result is always null and say where the membership answer comes from.

So today the membership rule has to live outside the node, in whatever code walks Items. That code has to get three things right: what a null item means, what a null on the left means, and when two boxed values are equal. Each of these is easy to get subtly wrong, and the class that owns the items is the natural place to settle them once.

I want a public method, Contains, that takes an already evaluated value and returns bool?. The nullable result matters because IN has three outcomes in SQL. If an item equals the value, the answer is true. If no item equals it and every item is non-null, the answer is false. If no item equals it but some item is null, the answer is unknown, because the null might have been the value. A plain bool would fold unknown into false, and a NOT IN built by negating it would then accept rows that SQL rejects. With bool?, the lifted ! operator keeps null as null, so negation works without special handling.

The other obvious route is to make Evaluate return an array of the item values. I decide against it. Evaluate probably gets called through the base class by general expression code, and a node that suddenly yields an array instead of null could change what that code does. It would also evaluate every item even when the first one matches, and it would still leave the comparison and null rules to the caller. Keeping Evaluate at null and offering a separate method gives a real answer without altering anything existing code receives.

List itself already has a Contains, reachable through Items, but it answers a different question. It looks for a node in a list of nodes, not for a value among the results of evaluating them. The new method has to call Evaluate on each item and compare the results, so the two do not compete, and the parameter comment should say that the argument is an evaluated value.

Order and early exit deserve a decision. I evaluate the items in list order and return true at the first equal one, so later items are not evaluated at all. A null item must not end the loop, because a later item may still match: for the value 3 against the items null and 3 the answer is true. The loop therefore only remembers that it has seen a null, and uses that once all items have been tried.

The empty list needs its own check ahead of the check for a null value. Membership in an empty list is false for everything, including null, because there is no item for the unknown value to be compared with. If the null check came first, null against an empty list would come out as unknown. I treat both a null reference and DBNull as SQL null, since either may plausibly stand for a missing value by the time it reaches this method.

Equality is the part where object.Equals alone is not enough. Boxed numbers of different types are never equal under Equals: an Int32 5 and an Int64 5 compare as false. A column value and a literal in the list can easily differ in type like that, so numbers need a common type first. For integers and decimal values I convert both sides to decimal, which holds every built-in integer type exactly, including the largest UInt64. When either side is float or double I compare as double instead, because converting a double such as 1e300 to decimal throws an OverflowException. The price is that a very large Int64 compared with a double is rounded, which is the usual behaviour of such a mixed comparison.

Byte arrays are the second case that Equals gets wrong, since it compares references for arrays. Two separate arrays both holding 1, 2 would count as different, so I compare length and then content. Everything else goes to Equals. That means strings compare by exact characters, and a string "5" does not match the number 5. Whether the engine's own = operator ignores case or converts strings still has to be checked before IN evaluation is moved over to this method, because the two should agree.

Two examples show the difference. For the items 1, null and an Int64 5, Evaluate returns null today and will go on doing so. Contains with an Int32 5 sees that 1 differs, notes the null, finds that 5 equals 5 as decimal, and returns true. Contains with 7 on the same list finds no match and returns null, because of the null item. Without that null item, the same 7 gives false.

I do not keep evaluated values between calls. The parser builds the list by creating the node and adding to Items directly, so the node has no way to notice when an item is added, and an item's value may also differ from one row to the next. Evaluating afresh on every call is the only behaviour that is correct without further machinery, and a remark on Items can promise that changes count from the next call. One consequence of Evaluate staying null is that an item which is itself an InListNode counts as a null item. That seems acceptable, since a nested list is not a single value to compare with.

The supporting pieces stay private and static: one test for null, one for equality, and one that classifies numeric types through Convert.GetTypeCode. Boolean and Char are left out of the numeric group on purpose, so true does not match 1 and a character does not match its code. The comment at the top of the file and the class summary should also mention membership, because "a list of items" no longer covers what the class does. Nothing in the stored form is involved, and the write loop stays as it is.

Tests should pin the three outcomes first: a match gives true, no match among non-null items gives false, and no match with a null item gives null. Then come the orderings that are easy to break: a null item before a matching item still gives true, and a null value gives null against a filled list but false against an empty one. For equality I would cover Int32 against Int64, an integer against a decimal and against a double, a double of 1e300 against an integer without an exception, and byte arrays with the same content, different content and different lengths. A last pair should check that an item placed after the match is not evaluated, and that an item added through Items is found by the next call.

@@ -3,7 +3,9 @@
  * returns the list itself, so callers add items to it directly, and Arguments, ArgumentCount and
  * the indexer all read that same list. ToString renders the items as "(a,b,c)". Write emits the
  * InList ID, the item count and then each item in order. Read runs after the ID has been consumed,
- * clears the list and reads back as many nodes as the stored count says.
+ * clears the list and reads back as many nodes as the stored count says. Contains evaluates the
+ * items and tells whether a value is among them, by the three-valued rules of SQL: true, false,
+ * or null for unknown. Evaluate itself always gives null, because a list has no single value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace BrireLix.SQL.Engine
 {
 	/// <summary>
-	/// Represents a list of items.
+	/// Represents the item list of an IN expression and tests values for membership in it.
 	/// </summary>
 	public class InListNode : ParseNode
 	{
@@ -32,6 +34,7 @@
 		/// Gets the list of items in the list.
 		/// </summary>
 		/// <value>The items.</value>
+		/// <remarks>A change made to this list counts from the next call of Contains.</remarks>
 		public List<ParseNode> Items
 		{
 			get
@@ -41,9 +44,10 @@
 		}
 
 		/// <summary>
-		/// Executes the parse node.
-		/// </summary>
-		/// <returns>A value.</returns>
+		/// Executes the parse node. A list has no single value; use Contains to test a value
+		/// against its items.
+		/// </summary>
+		/// <returns>Always null.</returns>
 		public override object Evaluate()
 		{
 			return null;
@@ -67,6 +71,37 @@
 			{
 				return fItems.Count;
 			}
+		}
+
+		/// <summary>
+		/// Tests whether a value is in the list, by the SQL rules for IN. The items are evaluated
+		/// in order, up to the first one that equals the value.
+		/// </summary>
+		/// <param name="value">The value to look for, already evaluated.</param>
+		/// <returns>True if an item equals the value, false if none does or the list is empty, and
+		/// null if the value or an item is null and so leaves the answer unknown.</returns>
+		public bool? Contains(object value)
+		{
+			// Checked before the value, because not even a null is in an empty list.
+			if (fItems.Count == 0)
+				return false;
+			if (IsNull(value))
+				return null;
+
+			bool unknown = false;
+			foreach (var item in fItems)
+			{
+				object candidate = item.Evaluate();
+				// A null item doesn't end the search, since a later item may still match.
+				if (IsNull(candidate))
+					unknown = true;
+				else if (AreEqual(value, candidate))
+					return true;
+			}
+
+			if (unknown)
+				return null;
+			return false;
 		}
 
 		/// <summary>
@@ -143,5 +178,60 @@
 			foreach (var item in fItems)
 				item.Write(bw);
 		}
+
+		private static bool IsNull(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Compares two values that are not null. Numbers are equal across numeric types and byte
+		/// arrays by content; anything else is left to Equals.
+		/// </summary>
+		private static bool AreEqual(object left, object right)
+		{
+			if (IsNumber(left) && IsNumber(right))
+			{
+				// Decimal holds every integer type exactly, but a large double would overflow it.
+				if (left is double || left is float || right is double || right is float)
+					return Convert.ToDouble(left) == Convert.ToDouble(right);
+				return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+			}
+
+			byte[] leftBytes = left as byte[];
+			byte[] rightBytes = right as byte[];
+			if (leftBytes == null || rightBytes == null)
+				return left.Equals(right);
+
+			if (leftBytes.Length != rightBytes.Length)
+				return false;
+			for (int i=0; i<leftBytes.Length; i++)
+			{
+				if (leftBytes[i] != rightBytes[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
